The mail popup lets one mail's unfinished business spill into the next. Pressing the right close button while a receive or delete is in flight hides the popup, yet the old request is still pending when another mail is opened, and the new popup then refreshes or vanishes by itself. An open delete question or a half-run chest can carry over too. Closing should not interrupt a running request, a request that never gets its answer should still be closable, and every mail should open clean, with the list reliably refreshed after each change.

The popup tracks what it is doing with four independent booleans: isClosePopup, isReceipt, isRemoveMsg and isReciveCheck. Nothing ties them together, so the code permits combinations that make no sense, such as closing while a receive request is outstanding. Each click handler guards only against its own flag: OnClickRightClose looks at isClosePopup alone, and OnClickLeftReceipt looks at isReceipt and the chest, not at whether the popup is already shrinking.

The most damaging combination is a close on top of a pending request. ActivityPopupProcess only returns early once isRecvMailItem is false and the network is idle; until then it falls through to the close handling. So the popup shrinks, hides itself and clears isClosePopup, but isReceipt stays true. Since the object is then inactive, its Update does not run and nobody looks at the answer until some other mail activates the popup again.

Take a mail count of 5. The player presses receive, preTotalMail becomes 5, and the player presses the right close button before the answer is in. The popup hides with isReceipt still true. The answer brings the count to 4. The player opens a second mail, and the first idle frame sees 5 against 4, requests the list and then shrinks the mail the player has only just opened. If the request failed and the count stayed at 5, the second mail is hidden at once instead.

There is a quieter leak in isReciveCheck. It is set when the refresh goes out and cleared only at the end of the shrink branch. The comparison of preTotalMail with the total runs on every idle frame, though, including those after the refresh. If a new mail has arrived meanwhile, the refreshed total is probably 5 again, the equality branch hides the popup, and isReciveCheck stays true. The next receive that changes the count then goes straight to shrinking and never asks for the list.

I replace the four booleans with one popupState holding OPEN, WAIT_REQUEST, WAIT_REFRESH or CLOSING. I could instead clear every boolean on each exit path and widen each guard, but that is the pattern that already went wrong: three separate branches hide the popup and each resets a different subset. With a single value the bad combinations cannot be written down at all.

The count is judged only in WAIT_REQUEST, because that is the only moment when the snapshot means anything. An unchanged count still hides the popup at once. A changed count asks for the list, or destroys the selected mail object for a tutorial user, and moves to WAIT_REFRESH. When the network is idle again the state becomes CLOSING and the shrink starts on that same frame, as it does today. In the second example the total of 5 after the refresh no longer matters: the popup shrinks normally and the next request begins from OPEN.

One small visible difference follows: when the refreshed total happens to equal the snapshot, the popup shrinks away instead of disappearing in one frame. I consider that right, since the request did succeed. The shrink also no longer depends on the network staying idle, so another packet starting halfway through cannot send the scale back towards full size.

The two copies of the shrink code become ShrinkPopup, and every way of finishing a mail ends in HidePopup. HidePopup returns popupState to OPEN and puts the scale back to half so the next opening grows. It also clears isDeleteItemCheck, which OnClickDelete arms before showing its question. If the popup goes away with that question unanswered, the flag must not survive, because the delete would then act on whatever CMailBoxIcon.selectMsgItemId holds by the time it is confirmed.

The chest belongs in the same cleanup. OnClickRightClose zeroes sumTime and sumFlipTime at the click, but the popup stays active for the length of the shrink, roughly 0.17 s from full size, and isOpenSBossBox is left set. The sequence probably keeps advancing during that time and could even resume behind an ordinary mail. So the close handler now stops the chest by clearing isOpenSBossBox, and HidePopup resets the timers and the effect flag when nothing can advance them any more.

All the action handlers now share one test: anything other than OPEN is refused. In the first example the right close press does nothing while the receive is in flight, the popup stays at full size, the total goes from 5 to 4, the list is requested, and only then does the popup shrink. The second mail finds the state at OPEN. The chest notices in OnClickLeftReceipt and OnClickDelete keep their place ahead of the guard. DeleteItem needs the guard as well, because the confirmation comes later than the click and the popup may have begun closing or sent something else in between.

Refusing a close outright has one trap. The waiting branch needs isRecvMailItem to become false, and CRecvPacketMail is what clears it. If a request dies without reaching that code, the network goes idle while the flag stays true, and the popup would wait forever. Today the player can at least close it. I keep that way out: in WAIT_REQUEST, with the flag still set and IsNetProcess false, the right close button gives the request up, clears isRecvMailItem and closes. Clearing the flag matters because a later check-message request also waits on it.

That exit does assume that IsNetProcess turns true as soon as SendMessage is called, and that the answer is processed about when it drops. The existing wait for a check-message request already leans on the first half, since it sets no flag of its own, but the timing still has to be checked in CSendPacket. If there is a gap, a press inside it loses one list refresh, which is much milder than a popup that cannot be dismissed. Tutorial users still cannot use this button at all.

Nothing changes for the rest of the program by name. CCreateMailItem still reads IsRefreshList, which is set at the same point, the three Show methods keep their signatures, and isRecvMailItem stays public and static for the receiving code. The button messages still reach handlers with the same names. The request actions, fields and packet types are untouched, so the server sees the same kinds of request, and only whether and when they are sent can differ.

Tests should pin the sequences rather than the state itself. Press receive, press close while the network is busy, and check that the popup stays active; finish with a changed count and check that one list request goes out, the popup hides, and a second mail stays open. Next, let the refreshed total return to the snapshot and check that the following receive still refreshes. Then leave isRecvMailItem true with an idle network and check that close works. Last, close with a delete question open and again halfway through a chest, and check that the next mail neither sends a delete nor plays the chest.

@@ -2,7 +2,7 @@
  * Drives a single mail popup that Start registers as the static instance and then hides. The three
  * Show methods pick a layout: close-only, receipt with close and delete, or a super boss chest the
  * player must open before receiving. Button handlers queue requests through CSendPacket, snapshot
- * the mail count into preTotalMail and set a pending flag. Each frame Update runs the chest
+ * the mail count into preTotalMail and set popupState to waiting. Each frame Update runs the chest
  * animation, then the grow, shrink and post-request refresh, then the delete confirmation check.
  */
 using UnityEngine;
@@ -43,9 +43,6 @@
 	/// open marker.
 	/// </summary>
 	private bool isOpenSBossBox;
-	private bool isClosePopup;
-	private bool isReceipt;
-	private bool isRemoveMsg;
 	private bool isDeleteItemCheck;
 	/// <summary>
 	/// Static; set when a get or delete request is sent, and ActivityPopupProcess waits for it to
@@ -54,9 +51,17 @@
 	public static bool isRecvMailItem;
 	private bool isRefreshList;
 	/// <summary>
-	/// Marks that the list refresh was already requested, so later frames only shrink the popup.
-	/// </summary>
-	private bool isReciveCheck;
+	/// What the popup is busy with. Only one value holds at a time, so a close cannot overlap a
+	/// request that is still waiting for its answer.
+	/// </summary>
+	private enum POPUP_STATE
+	{
+		OPEN=0,
+		WAIT_REQUEST,
+		WAIT_REFRESH,
+		CLOSING,
+	}
+	private POPUP_STATE popupState;
 	private bool isDeleteAllItemCheck;
 
 	/// <summary>
@@ -137,30 +142,60 @@
 	}
 
 	/// <summary>
-	/// While a request is pending, this waits for both the item flag and the network to finish. An
-	/// unchanged mail count closes at once. Otherwise the first frame requests the list for the
-	/// current tab, or for tutorial users destroys the selected mail object locally. Later frames
-	/// shrink the popup to zero and hide it. With nothing pending, it shrinks when closing or grows
-	/// toward full size while active.
+	/// Hides the popup and drops everything that belongs to the mail just shown, so the next Show
+	/// method starts clean.
+	/// </summary>
+	private void HidePopup()
+	{
+		popupState=POPUP_STATE.OPEN;
+		isDeleteItemCheck=false;
+
+		isOpenSBossBox=false;
+		isOpenChestEff=false;
+		sumFlipTime=sumTime=0.0f;
+
+		// Reset to half size so the next opening grows from 0.5 to 1.
+		transform.localScale=Vector3.one*0.5f;
+		gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Takes one shrink step per frame and hides the popup once its scale is already zero.
+	/// </summary>
+	private void ShrinkPopup()
+	{
+		if(transform.localScale.Equals(Vector3.zero)==false)
+		{
+			// MoveTowards limits vector distance, so from (1,1,1) the length of about 1.73
+			// shrinks to zero in about 0.17 s at 10 per second.
+			transform.localScale=Vector3.MoveTowards(transform.localScale,Vector3.zero,Time.deltaTime*10.0f);
+		}
+		else
+		{
+			HidePopup();
+		}
+	}
+
+	/// <summary>
+	/// While a request or its refresh is pending, this waits for both the item flag and the network
+	/// to finish. A mail count unchanged by the request hides the popup at once. Otherwise the list
+	/// for the current tab is requested, or for tutorial users the selected mail object is destroyed
+	/// locally, and the popup shrinks away once that is finished. With nothing pending, it shrinks
+	/// when closing or grows toward full size while active.
 	/// </summary>
 	private void ActivityPopupProcess()
 	{
-		if(isRemoveMsg==true || isReceipt==true)
+		if(popupState==POPUP_STATE.WAIT_REQUEST || popupState==POPUP_STATE.WAIT_REFRESH)
 		{
 			if(isRecvMailItem==false && !CSendPacket.Instance.IsNetProcess)
 			{
-				if(preTotalMail==CGlobalvariable.totalMailItem)
-				{
-					isReceipt=false;
-					isRemoveMsg=false;
-
-					// Reset to half size so the next opening grows from 0.5 to 1.
-					transform.localScale=Vector3.one*0.5f;
-					gameObject.SetActiveRecursively(false);
+				if(popupState==POPUP_STATE.WAIT_REQUEST && preTotalMail==CGlobalvariable.totalMailItem)
+				{
+					HidePopup();
 				}
 				else
 				{
-					if(isReciveCheck==false)
+					if(popupState==POPUP_STATE.WAIT_REQUEST)
 					{
 						if(CGlobalvariable.isTutorialUser==false)
 						{
@@ -187,26 +222,12 @@
 							CLoadingCircle.Instance.CloseLoadingCircle();
 						}
 
-						isReciveCheck=true;
+						popupState=POPUP_STATE.WAIT_REFRESH;
 					}
 					else
 					{
-						if(transform.localScale.Equals(Vector3.zero)==false)
-						{
-							// MoveTowards limits vector distance, so from (1,1,1) the length of
-							// about 1.73 shrinks to zero in about 0.17 s at 10 per second.
-							transform.localScale=Vector3.MoveTowards(transform.localScale,Vector3.zero,Time.deltaTime*10.0f);
-						}
-						else
-						{
-							isReceipt=false;
-							isRemoveMsg=false;
-
-							transform.localScale=Vector3.one*0.5f;
-							gameObject.SetActiveRecursively(false);
-
-							isReciveCheck=false;
-						}
+						popupState=POPUP_STATE.CLOSING;
+						ShrinkPopup();
 					}
 				}
 				// Skips the close and grow handling below once the request result is handled;
@@ -214,18 +235,9 @@
 				return;
 			}
 		}
-		if(isClosePopup==true)
-		{
-			if(transform.localScale.Equals(Vector3.zero)==false)
-			{
-				transform.localScale=Vector3.MoveTowards(transform.localScale,Vector3.zero,Time.deltaTime*10.0f);
-			}
-			else
-			{
-				isClosePopup=false;
-				transform.localScale=Vector3.one*0.5f;
-				gameObject.SetActiveRecursively(false);
-			}
+		if(popupState==POPUP_STATE.CLOSING)
+		{
+			ShrinkPopup();
 		}
 		else
 		{
@@ -407,7 +419,7 @@
 	/// </summary>
 	private void OnClickCenterClose(GameObject go)
 	{
-		if(isRemoveMsg==true)
+		if(popupState!=POPUP_STATE.OPEN)
 			return;
 
 		CSendPacket.Instance.AddPacketDatas("action","checkmsg");
@@ -416,13 +428,13 @@
 		CSendPacket.Instance.SendMessage(PacketType.TYPE.MAILBOX_CHECK_MSG,true);
 
 		preTotalMail=CGlobalvariable.totalMailItem;
-		isRemoveMsg=true;
+		popupState=POPUP_STATE.WAIT_REQUEST;
 	}
 
 	/// <summary>
 	/// Shows a notice instead of receiving while a super boss chest is unopened. Otherwise sends a
-	/// get-item request, sets the static isRecvMailItem and snapshots the mail count; isReceipt
-	/// blocks a second send.
+	/// get-item request, sets the static isRecvMailItem and snapshots the mail count; popupState
+	/// blocks a second send and a send while closing.
 	/// </summary>
 	private void OnClickLeftReceipt(GameObject go)
 	{
@@ -432,7 +444,7 @@
 			return;
 		}
 
-		if(isReceipt==true)
+		if(popupState!=POPUP_STATE.OPEN)
 			return;
 
 		CSendPacket.Instance.AddPacketDatas("action","getmboxitem");
@@ -448,7 +460,7 @@
 		preTotalMail=CGlobalvariable.totalMailItem;
 
 		sumFlipTime=sumTime=0.0f;
-		isReceipt=true;
+		popupState=POPUP_STATE.WAIT_REQUEST;
 	}
 
 	/// <summary>
@@ -466,7 +478,7 @@
 			return;
 		}
 
-		if(isReceipt==true)
+		if(popupState!=POPUP_STATE.OPEN)
 			return;
 
 
@@ -475,11 +487,15 @@
 	}
 
 	/// <summary>
-	/// Same request shape as receipt but with the delete action; it reuses isReceipt, so the same
-	/// wait, refresh and shrink path follows.
+	/// Same request shape as receipt but with the delete action; it enters the same waiting state,
+	/// so the same wait, refresh and shrink path follows.
 	/// </summary>
 	private void DeleteItem()
 	{
+		// The confirm arrives later than the click, so the popup may be busy or closing by now.
+		if(popupState!=POPUP_STATE.OPEN)
+			return;
+
 		CSendPacket.Instance.AddPacketDatas("action","deletemboxitem");
 		CSendPacket.Instance.AddPacketDatas("userid",CUserData.Instance.userId);
 		CSendPacket.Instance.AddPacketDatas("msgidx",CMailBoxIcon.selectMsgItemId.ToString());
@@ -492,24 +508,31 @@
 		preTotalMail=CGlobalvariable.totalMailItem;
 		
 		sumFlipTime=sumTime=0.0f;
-		isReceipt=true;
-	}
-
-	/// <summary>
-	/// Starts the shrink-and-hide path without any request; timers and the effect flag reset so a
-	/// later chest sequence starts from zero.
+		popupState=POPUP_STATE.WAIT_REQUEST;
+	}
+
+	/// <summary>
+	/// Starts the shrink-and-hide path without any request. Ignored while a request or refresh is
+	/// running, but a request whose network work ended without an answer is given up, so the popup
+	/// can still be closed.
 	/// </summary>
 	private void OnClickRightClose(GameObject go)
 	{
 		if(CGlobalvariable.isTutorialUser==true)
 			return;
 
-		if(isClosePopup==true)
-			return;
-
-		sumFlipTime=sumTime=0.0f;
-		isOpenChestEff=false;
-		isClosePopup=true;
+		if(popupState!=POPUP_STATE.OPEN)
+		{
+			bool isLostAnswer=popupState==POPUP_STATE.WAIT_REQUEST && isRecvMailItem==true && !CSendPacket.Instance.IsNetProcess;
+			if(isLostAnswer==false)
+				return;
+
+			isRecvMailItem=false;
+		}
+
+		// Stops a running chest at once; HidePopup resets its timers and effect flag.
+		isOpenSBossBox=false;
+		popupState=POPUP_STATE.CLOSING;
 	}
 
 	/// <summary>
